The reminder checks in the navigation tests only prove that the named message under the reminder's BG/Texts is active. A reminder that also left an earlier message visible, such as NoWifi still showing next to Unopen, passes every check today. Closing a reminder is also a bare click on its return button followed by a step, and nothing confirms the window actually went away. The tests should be able to demand that the named message is the only one showing and that closing really removes the reminder. A case should show that back-to-back reminders never carry over each other's message.

Today Reminder steps once, looks up the UIReminder window and returns true when the reminder exists and the child "BG/Texts/" + text is active. That is the whole check. A reminder prefab normally holds several message children under BG/Texts, such as Unopen, NoWifi and Message, and the game probably turns one on and the others off when it raises a reminder. If the game ever forgot to hide the previous message, for example when a window is reused or a prefab is left dirty, the screen would show two messages at once. The tests would still pass, because they only ask whether the wanted one is on.

Here is a concrete case. Say the reminder comes up with Unopen active and NoWifi also active. Under the current helper, Reminder("NoWifi") returns true and Reminder("Unopen") returns true, so neither call catches the fault. Under the new helper, Reminder("NoWifi", only: true) looks at every child of BG/Texts, finds Unopen active with a different name, and returns false. With only left at false, the same call returns exactly what it does now. No existing call is loosened.

I would rather add an option than make every Reminder call strict by default. The helper is shared, and an opt-in parameter keeps its meaning clear. The plain form still means "this message is shown". The strict form means "this message and nothing else". I still switch every existing call site to the strict form: the Unopen check in the Yizhitiandi and main city tests, both NoWifi checks, and the Jianbihua Message check. A reminder in those spots should never show more than one message, so the strict form fits all of them. This only sharpens the checks. I also adjust the Jianbihua comment so it says "only the Message child", since that is what is now checked.

The strict check is written as a walk over reminder.transform.Find("BG/Texts") cast to Transform. It requires that every child is either the named one or inactive. System.Linq is already imported, and Cast<Transform>() is already used in the back key test to count UIExit clones under Camera1, so this matches existing style. The early return keeps the old null handling: a missing window still gives false rather than an exception, as the helper's comment promises.

The second gap is closing. The Yizhitiandi test clicks BG/BtnReturn, steps once, and then moves on. The next comment there says "after the reminder closes", but nothing asserts that the reminder closed. If the return button failed, the later NoWifi check might read the same stale window. I add a small CloseReminder helper. It clicks the return button of the current UIReminder and then waits with Until until Window("UIReminder") is null, passing Log() as the failure message as many of the other waits do.

The reminder is probably destroyed rather than hidden on return. The back key test makes the same assumption for UIExit: it clicks BtnReturn, steps, and asserts Window("UIExit") is null. Using Until instead of a single Step covers both cases, an instant destroy or a short close animation. It only costs frames when the close is slow.

CloseReminder replaces the click and step in the Yizhitiandi test. That makes its "after the reminder closes" comment true as an assertion rather than an assumption. I leave the other tests' flow alone where they never dismissed the reminder. For example, the main city test taps BtnYindao while the Unopen reminder is still up, and changing that ordering is not what this work is about.

The new case does the real work of checking that messages do not leak between reminders. It starts signed out, taps BtnYizhitiandi, expects Unopen alone, and closes it. It then goes offline and taps BtnGonggao. The guarded windows test already shows this raises NoWifi when signed out and offline, and here it must show NoWifi alone, with no Unopen left from the first reminder. It closes that too and goes back online with ReachableViaLocalAreaNetwork, the same value the Jianbihua test uses. It taps BtnYizhitiandi again and expects Unopen alone, with no NoWifi carried over. The order is chosen so each message is checked right after the other one was shown.

At the end, the new case asserts that main is still alive, since none of these taps should move away from the main window. It also asserts that no UIInterim appeared and calls NoExceptions so an engine-side exception fails the test. The comparison main != null follows the file's own convention: a destroyed Unity object compares equal to null, so this is a real liveness check.

Edge cases: Reminder steps before reading, so calling it twice in a row is harmless, and the new case adds no extra Step calls around it. If BG/Texts itself were missing, the strict walk would throw. The plain check already dereferences a child under that path, so the strict form adds no new way to fail on a well-formed prefab. The strict walk also ignores grandchildren, which matches how the named message is looked up directly under BG/Texts.

Finally, the header comment describes Reminder as the reader of a UIReminder. I extend it to say that CloseReminder dismisses the reminder through its return button and that Reminder can require its message to be the only one shown. That way the file's summary still matches what the helpers do. No names that other files might use change. Reminder keeps its one-argument form through the default parameter, and Arrive, BackToHub, Back and NoExceptions are untouched.

@@ -3,7 +3,9 @@
  * between windows goes through UIInterim, destroys the old window and shows the new one under
  * Camera0 or Camera1, which Arrive waits for. Guarded buttons are tested signed out or with
  * Application.internetReachability set offline; there a UIReminder, read by Reminder, replaces the
- * move. Scene changes are checked through SceneManager.Loaded in load order, guide voices through
+ * move, and CloseReminder dismisses it through its return button; with only set, Reminder also
+ * requires its message to be the only one shown. Scene changes are checked through
+ * SceneManager.Loaded in load order, guide voices through
  * the YindaoAudio and Audio sources, and the back key through Back's press and release.
  */
 using System.IO;
@@ -44,14 +46,13 @@
             GameObject main = Window("UIMainScene");
             Click(main, "BtnYizhitiandi");
             // Log() supplies the failure message, so a failed check prints the engine log.
-            Assert.True(Reminder("Unopen"), Log());
-            Click(Window("UIReminder"), "BG/BtnReturn");
-            Step();
+            Assert.True(Reminder("Unopen", only: true), Log());
+            CloseReminder();
             // Going offline after the reminder closes makes the video hall show NoWifi instead of
             // starting a move, so no UIInterim appears.
             Application.internetReachability = NetworkReachability.NotReachable;
             Click(main, "BtnQiaoshouCity");
-            Assert.True(Reminder("NoWifi"));
+            Assert.True(Reminder("NoWifi", only: true));
             Assert.Null(Window("UIInterim"));
         }
 
@@ -71,11 +72,36 @@
             // one.
             Application.internetReachability = NetworkReachability.NotReachable;
             Click(main, "BtnGonggao");
-            Assert.True(Reminder("NoWifi"));
+            Assert.True(Reminder("NoWifi", only: true));
             Assert.Null(Window("UItishidenglu"));
             Assert.Null(Window("UIgonggao"));
             Assert.Null(Window("UImmzMainTree"));
             Assert.Null(Window("UIInterim"));
+        }
+
+        [Fact]
+        public void EachReminderShowsOnlyItsOwnMessageAndReturnClosesIt()
+        {
+            StartGame();
+            GameObject main = Window("UIMainScene");
+            Click(main, "BtnYizhitiandi");
+            Assert.True(Reminder("Unopen", only: true), Log());
+            CloseReminder();
+            // The next reminder, raised offline by the notice button, must not keep Unopen from
+            // the one before.
+            Application.internetReachability = NetworkReachability.NotReachable;
+            Click(main, "BtnGonggao");
+            Assert.True(Reminder("NoWifi", only: true), Log());
+            CloseReminder();
+            // Back online, the unopened button again shows Unopen alone, with no NoWifi left over.
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            Click(main, "BtnYizhitiandi");
+            Assert.True(Reminder("Unopen", only: true), Log());
+            CloseReminder();
+            // Closing the reminders moved nowhere: the main window is still the one shown.
+            Assert.True(main != null);
+            Assert.Null(Window("UIInterim"));
+            NoExceptions();
         }
 
         [Fact]
@@ -108,7 +134,7 @@
             StartGame();
             GameObject city = Open("UI/UIMainCity");
             Click(city, "BtnYouyouyishiting");
-            Assert.True(Reminder("Unopen"));
+            Assert.True(Reminder("Unopen", only: true));
             Click(city, "BtnYindao");
             Assert.True(city.transform.Find("Yindao").gameObject.activeSelf);
             // Go taps a button and expects the named window to follow. The city is opened again
@@ -174,8 +200,9 @@
             StartGame();
             GameObject hub = Open("UI/UIyouyouhuayuan");
             Click(hub, "BtnJianbihua");
-            // Offline, BtnJianbihua shows the Message child with this text and starts no loading.
-            Assert.True(Reminder("Message"));
+            // Offline, BtnJianbihua shows only the Message child, with this text, and starts no
+            // loading.
+            Assert.True(Reminder("Message", only: true));
             Assert.Equal("如遇无法进入，请打开网络后再点击简笔画", Window("UIReminder").transform.Find("BG/Texts/Message").GetComponent<Text>().text);
             Assert.Null(Window("UILoading"));
 
@@ -316,14 +343,26 @@
             return GameObject.Find("UIyouyouhuayuan(Clone)");
         }
 
-        static bool Reminder(string text)
+        static bool Reminder(string text, bool only = false)
         {
             // The step lets a reminder raised by the last click appear. A missing window gives
             // false rather than an exception.
             Step();
             GameObject reminder = Window("UIReminder");
             // Each message is a child of BG/Texts, and the shown one names which reminder it is.
-            return reminder != null && reminder.transform.Find("BG/Texts/" + text).gameObject.activeSelf;
+            if (reminder == null || !reminder.transform.Find("BG/Texts/" + text).gameObject.activeSelf)
+                return false;
+            // With only set, every other message under BG/Texts must be hidden, so a reminder that
+            // kept an earlier message visible does not pass.
+            return !only || reminder.transform.Find("BG/Texts").Cast<Transform>().All(t => t.name == text || !t.gameObject.activeSelf);
+        }
+
+        static void CloseReminder()
+        {
+            // Taps the reminder's return button and waits until the window is gone, so the next
+            // click starts from a screen without a reminder.
+            Click(Window("UIReminder"), "BG/BtnReturn");
+            Assert.True(Until(() => Window("UIReminder") == null), Log());
         }
 
         static void Back()
